The in-progress step for document classification is harder to read than its small amount of logic deserves. Its exit check hides three outcomes inside nested if/else blocks, with the work of moving a batch to Routing buried at the deepest level. Nothing on the method says what true or false means. The trivial members add ceremony of their own.

Please simplify the step so that each exit outcome can be seen at a glance and the meaning of the result is documented. Behaviour must stay exactly the same: results, status changes, document set routing and their order.

The step does almost nothing except in its exit check, ExecutePostProcessing. That method has three outcomes. A batch that is still locked gets false and keeps its status. An unlocked batch on a queue without CustomScanProcess gets true and advances normally. An unlocked batch on a queue with CustomScanProcess is moved to Routing by the step itself, has its document sets routed, and also gets false.

The trouble is the shape. The locked case already returns, yet everything after it sits in an else, and inside that else is a second if/else. The plain answer, return true, ends up as the very last statement at the bottom of the inner else. The real work, SetStatus followed by the document set loop, is two levels deep between them. A reader has to hold both conditions in mind to work out which false means "wait" and which means "already handled".

That last distinction is the one most easily broken. Returning false after setting the status to Routing looks odd until one reads the comment explaining that the caller would otherwise advance the batch as well. Someone tidying up could plausibly turn it into true and move the batch twice. The summary on the method only says "Exit conditions", so it gives no help. I want the two meanings of false stated where the method is declared, not only beside one of the returns.

Since the locked branch ends in a return, its else is redundant and I can drop it without altering control flow. Next I invert the CustomScanProcess test, so the queue without custom processing returns true straight away. What remains at method level is the special case alone: send the batch to Routing, then return false. The conditions are still evaluated in the same order, with CustomScanProcess read once and only after the lock check has let the batch through.

The status change and the routing loop go into a private method, SendToRouting. I considered leaving them inline after the early returns, which would already remove the nesting. But these statements are an action and the rest of the method is a decision, and mixing the two is what makes the check slow to read. With the action named, the exit check becomes two guards and one call. I keep the helper private, because nothing suggests another step needs it, and I place it after the overrides region because it overrides nothing.

I also considered folding the conditions into a single boolean expression. That would be shorter, but one of the false results carries a side effect and the other does not, so a combined expression would blur exactly the difference I am trying to expose. Guard clauses keep each outcome next to its reason.

Order matters inside the helper. The existing comment says the document sets are routed now because they were not routed before the status changed, so SetStatus with Routing and true has to come first, then the GetBatchDocSetsByBatchId lookup, then one RouteDocumentSet call per set. I carry these over with the same arguments, including the false on the lookup and the false, true pair on the router. I also keep the qualified Common.Core.BatchStatus.Routing as it is, since the class has a property called BatchStatus and shortening the name brings nothing to this cleanup. The helper stays an instance method so that every name in it resolves just as it does in the override.

Take an unlocked batch with ID 42, two document sets and CustomScanProcess true. Today the inner if sets the status to Routing, looks up the sets for 42, routes both and returns false. Afterwards the inverted guard does not fire, SendToRouting makes the same calls in the same order, and the method returns false. Now take an unlocked batch whose queue has CustomScanProcess false. Today it falls to the innermost else and returns true; afterwards the guard returns true at once. Neither version touches the status or the document sets in that case.

The edges hold too. A batch with no document sets still has its status set, the loop runs zero times and the result is false. If SetStatus or a routing call throws, the exception leaves ExecutePostProcessing as it does now, with no later call made, because the helper catches nothing. A locked batch returns before any of the reshaped code is reached.

The remaining members get the same treatment on a smaller scale. The BatchStatus and StatusCategory getters each open a nested block for a single return, so I write them on one line and keep their comments directly above. Process ends with a bare return in a void method, which does nothing, so only its comment needs to stay. The values returned are still DocumentClassificationInProgress and Restricted.

No signature changes, so callers should not need touching. A test should pin the three exits separately: locked gives false with no status change, unlocked without custom processing gives true with no status change, and unlocked with custom processing gives false after the status becomes Routing and each document set is routed once. The third case is the most valuable, and it should check that the status is set before the first set is routed.

@@ -16,12 +16,9 @@
         /// </summary>
         public override BatchStatus BatchStatus
         {
-            get
-            {
-                // This in-progress status follows DocumentClassificationStep once work has
-                // started.
-                return BatchStatus.DocumentClassificationInProgress;
-            }
+            // This in-progress status follows DocumentClassificationStep once work has
+            // started.
+            get { return BatchStatus.DocumentClassificationInProgress; }
         }
 
         /// <summary>
@@ -29,11 +26,8 @@
         /// </summary>
         public override BatchStatusCategory StatusCategory
         {
-            get
-            {
-                // Restricted category; TransitionTo ignores it.
-                return BatchStatusCategory.Restricted;
-            }
+            // Restricted category; TransitionTo ignores it.
+            get { return BatchStatusCategory.Restricted; }
         }
 
         /// <summary>
@@ -51,12 +45,15 @@
         public override void Process(Session session, BatchScan batch)
         {
             // No work is done in this step itself.
-            return; 
         }
 
         /// <summary>
         /// Exit conditions for the <see cref="DocumentClassificationInProgressStep" />.
         /// </summary>
+        /// <returns>
+        /// True only when the batch may advance normally; false while the batch is locked, and
+        /// false when this step has already sent the batch to Routing itself.
+        /// </returns>
         public override bool ExecutePostProcessing(Session session, BatchScan batch)
         {
             // Handles the case where a batch completes Document Classification within a single task.
@@ -69,30 +66,17 @@
                 // Returning false keeps the current status until the lock is released.
                 return false;
             }
-            else
+
+            // Without custom scan processing the batch is free to advance normally.
+            if (!batch.ScanQueue.CustomScanProcess)
             {
-                // For queues with CustomScanProcess the batch is sent to Routing here, and the
-                // exit check returns false so normal routing does not move it again.
-                if (batch.ScanQueue.CustomScanProcess)
-                {
-                    //this step is last before custom, let's send it there.
-                    batch.SetStatus(Common.Core.BatchStatus.Routing, true);
-                    //route document sets now, they were not routed before status changed
-                    var docSets = BatchDocumentSet.GetBatchDocSetsByBatchId(session, batch.ID, false);
-                    // Each document set of the batch is routed once; the false argument to the
-                    // lookup and the flags passed to RouteDocumentSet are kept as they are.
-                    foreach (BatchDocumentSet docSet in docSets)
-                        DocumentRouter.RouteDocumentSet(session, docSet, false, true);
-                    // False stops the caller from also advancing the batch, since its status was
-                    // already set to Routing above.
-                    return false;
-                }
-                else
-                {
-                    // Without custom scan processing the batch is free to advance normally.
-                    return true;
-                }
+                return true;
             }
+
+            // For queues with CustomScanProcess the batch is sent to Routing here, and the
+            // exit check returns false so the caller does not advance it again.
+            SendToRouting(session, batch);
+            return false;
         }
 
         /// <summary>
@@ -100,5 +84,20 @@
         /// </summary>
         public override void ForceTransitionAndReset() { }
         #endregion
+
+        /// <summary>
+        /// Sets the status of the batch to Routing and then routes each of its document sets.
+        /// </summary>
+        private void SendToRouting(Session session, BatchScan batch)
+        {
+            //this step is last before custom, let's send it there.
+            batch.SetStatus(Common.Core.BatchStatus.Routing, true);
+
+            //route document sets now, they were not routed before status changed
+            var docSets = BatchDocumentSet.GetBatchDocSetsByBatchId(session, batch.ID, false);
+            // Each document set of the batch is routed once.
+            foreach (BatchDocumentSet docSet in docSets)
+                DocumentRouter.RouteDocumentSet(session, docSet, false, true);
+        }
     }
 }
